The web level source tests only prove that the meter reads a fixed set of samples once it has been pointed at a server. They never check that the meter keeps asking for new levels while the server is up. They do not check that needles move when the served levels change. They also do not cover pointing the meter at a different server: the new server must take over and the old one must stop being asked. The tests should cover rising and falling levels and switching servers. Any new test that changes the signal source must put it back even when it fails, so that later tests on the shared UI are not affected.

The test helper `LevelServer` binds an `HttpListener` to a free loopback port. It encodes the samples string once into a local `byte[] body`, and a background thread writes that same array to every request. So a test can only ever offer one set of levels for the life of a server. Nothing records whether the meter asked once or many times.

That leaves several behaviours of the web source untested. The first test shows the needles settle at the averages and peaks of "5000,2500\n6000,3000\n4000,2000\n" (50/25 and 60/30). It also shows they drop to zero within 10 seconds after the server is disposed. Falling to zero suggests the source polls repeatedly, but no test proves that a running server is asked again. A source that read the URL once and then cached the result would pass every assertion up to the point where the server goes away.

The gap is larger for changing levels. A real level server reports different values from moment to moment, and the meter is useless if the needles stick to the first answer. With a fixed body, no test can tell that the meter tracks changes. A third behaviour is also untested: changing `ServerURL` while the web source is already selected. The refused-URL test checks that `d.ServerURL` takes a valid address. Nothing checks that the polling actually moves to that address.

The fix belongs in the server helper first. I make the body a field that the test can replace through a write-only `Samples` property, so the server can change its answer mid-test. I also add a request counter exposed as `Requests`. The constructor assigns `Samples = samples` instead of building a local array. In the loop, the thread reads the current array into a local before writing, so one response never mixes two bodies. It counts the request with `Interlocked.Increment`. The field is `volatile` because the test thread writes it and the listener thread reads it. `Requests` reads the counter with `Interlocked.CompareExchange(ref requests, 0, 0)`, which works on any framework version and pairs with the increment. `System.Threading` is already imported, so no new using is needed.

I considered starting a second `LevelServer` to simulate changing levels. That would mean changing the URL, which is a different scenario from the server changing its own answer. It would hide whether the source re-fetches from an unchanged URL. A mutable body keeps the URL fixed and isolates the behaviour I want to pin. The switching scenario is worth a test of its own, and two servers are the right tool there.

For the first test I add a small sharpening right after the needles have settled. It records `server.Requests` and waits with `Ui.Until` for the count to grow. That proves the source keeps polling while the server is alive, not only that it notices when the server is gone. No existing check is loosened. The local `server` is a plain variable, not a `using` variable, and the existing `finally` block disposes it. The failure message carries the count that was seen.

The first new test selects meter 11 as the first test does, with needle 1 algorithm 0 and needle 2 algorithm 2. Following the existing comment, that gives the mean and the maximum of the last three samples on `Value` and `Value2`. The server starts with "2000,1000\n". With that line repeated, the mean and the peak are both 2000 and 1000, which the gauges show as 20 and 10. I use the same tolerance of one step for `Value` that the first test uses: 19 and 9, as against 49 and 24 there. Then the test sets `server.Samples = "8000,4000\n"` without touching the URL. The needles must reach 80 and 40 on `Value2` and at least 79 and 39 on `Value`. They must not overshoot beyond 80 and 40, the same bound the first test places at 50 and 25.

The test then drops the samples back to "2000,1000\n". Once the three newest samples are all 2000, the peak must fall back to exactly 20 and 10, and the mean to at most 21 and 11. This catches a source that only ever raises its peak, and one that stops re-reading after the first change. Under the present helper this scenario cannot be written at all, because `body` is captured once in the constructor.

The second new test starts two servers, "3000,1500\n" and "7000,3500\n". It points the meter at the first and waits for peaks of 30 and 15. It also asserts that the second server has not been asked yet. `UseWeb(second.Url)` then sets the text box and re-selects `WEB12`. Re-selecting the same combo index is probably a no-op, so the switch has to come from the URL change alone. The test confirms `d.ServerURL` equals the new URL, as the first test does for its single server. It then waits for 70 and 35 on the peaks and at least 69 on the left mean.

The tricky part is proving the old server is no longer asked. A request to the first server may already be in flight at the moment of the switch, and any strict equality would race against it. So once the needles show the second server's values, the test records `first.Requests` as `settled`. It pumps the UI for 1000 ms with `Ui.Pump` and then allows at most `settled + 1`. A source that keeps polling both servers, or never drops the old URL, would make many requests in a second at the polling rate the first test implies. It would fail this bound, while one straggler is tolerated.

Both new tests wrap their work in try/finally and restore the signal source in the finally block. The existing tests set `cBoxSignalSrcCtl` back to index 0 only on the success path. All tests share one UI thread through `Ui.Run`, so a failure that leaves the web source selected could probably disturb the tests that run next. I pull that reset into a small `ResetSource` helper next to `UseWeb`. I switch the two existing reset lines to call it, so they keep their current place and behaviour. I leave those two tests' structure alone, because wrapping them would only re-indent checks that already work. Each server is disposed by `using`, and the reset runs after the servers close. The header comment about fixed sample lines is no longer true, so I reword it to say the samples can be replaced while a test runs. I update the class summary the same way.

Edge cases remain. The listener thread's swallowed exception still ends the loop when `Dispose` closes the listener, and counting happens before the write, so a request that fails mid-write still counts. That is the right meaning for "the source asked". The ASCII encoding is unchanged, so the wire format the meter parses stays exactly "left,right" lines. The refused-URL test does not use `LevelServer` and is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Checks the web level source against a local HTTP server that returns fixed "left,right" sample
- * lines. Each test runs on the shared UI thread through Ui.Run. It picks a meter, points the
+ * Checks the web level source against a local HTTP server that returns "left,right" sample lines,
+ * which a test can replace while it runs. Each test runs on the shared UI thread through Ui.Run. It picks a meter, points the
  * Construction dialog's URL box and signal source at the server, and polls the gauges with
  * Ui.Until. At the end it sets the signal source back to index 0.
  */
@@ -17,11 +17,25 @@
 {
 	public class WebSourceTests
 	{
-		/// <summary>A level server on 127.0.0.1 that answers every GET with the same samples.</summary>
+		/// <summary>A level server on 127.0.0.1 that answers every GET with the current samples.</summary>
 		sealed class LevelServer : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
 			public readonly string Url;
+			volatile byte[] body;
+			int requests;
+
+			/// <summary>Replaces the samples sent from the next request on.</summary>
+			public string Samples
+			{
+				set { body = Encoding.ASCII.GetBytes(value); }
+			}
+
+			/// <summary>The number of GET requests received so far.</summary>
+			public int Requests
+			{
+				get { return Interlocked.CompareExchange(ref requests, 0, 0); }
+			}
 
 			public LevelServer(string samples)
 			{
@@ -34,9 +48,9 @@
 				Url = "http://127.0.0.1:" + port + "/levels.txt";
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				listener.Start();
-				byte[] body = Encoding.ASCII.GetBytes(samples);
-				// Sends the same body to every request; closing the listener in Dispose ends this
-				// loop through the swallowed exception.
+				Samples = samples;
+				// Sends the current body to every request and counts it; closing the listener in
+				// Dispose ends this loop through the swallowed exception.
 				new Thread(() =>
 				{
 					try
@@ -44,7 +58,9 @@
 						while (true)
 						{
 							HttpListenerContext c = listener.GetContext();
-							c.Response.OutputStream.Write(body, 0, body.Length);
+							byte[] current = body;
+							Interlocked.Increment(ref requests);
+							c.Response.OutputStream.Write(current, 0, current.Length);
 							c.Response.Close();
 						}
 					}
@@ -62,6 +78,11 @@
 		{
 			Ui.Find<TextBox>("ServerURLCtl").Text = url;
 			Ui.Find<ComboBox>("cBoxSignalSrcCtl").SelectedIndex = (int)Construction.SignalSelectEnum.WEB12;
+		}
+
+		static void ResetSource()
+		{
+			Ui.Find<ComboBox>("cBoxSignalSrcCtl").SelectedIndex = 0;
 		}
 
 		[Fact]
@@ -83,6 +104,9 @@
 					// VU = mean, Peak = maximum of the last 3 samples
 					Assert.True(Ui.Until(() => left.Value >= 49 && right.Value >= 24 && left.Value2 == 60 && right.Value2 == 30), left.Value + " " + right.Value + " " + left.Value2);
 					Assert.True(left.Value <= 50 && right.Value <= 25);
+					// The source must keep asking for levels while the server runs, not read them once.
+					int seen = server.Requests;
+					Assert.True(Ui.Until(() => server.Requests > seen), "no request after " + seen);
 					Assert.Equal(0, left.PeakIndicatorStatus);
 					TrackBar threshold = Ui.Find<TrackBar>("tbarpeakThresholdCtl");
 					// A threshold of 55 lies between the left peak of 60 and the right peak of 30,
@@ -98,7 +122,7 @@
 				// Once the server is gone, the needles must fall back to 0, with up to 10 seconds
 				// allowed.
 				Assert.True(Ui.Until(() => left.Value == 0 && right.Value == 0 && left.Value2 == 0, 10000));
-				Ui.Find<ComboBox>("cBoxSignalSrcCtl").SelectedIndex = 0;
+				ResetSource();
 			});
 		}
 
@@ -124,7 +148,73 @@
 					Ui.Pump(200);
 					Assert.Equal(right.Value, left.Value);
 				}
-				Ui.Find<ComboBox>("cBoxSignalSrcCtl").SelectedIndex = 0;
+				ResetSource();
+			});
+		}
+
+		[Fact]
+		public void Needles_follow_samples_that_change_while_the_server_runs()
+		{
+			Ui.Run(() =>
+			{
+				Ui.Select(11);
+				AGauge left = Ui.Gauge(true), right = Ui.Gauge(false);
+				Ui.Find<ComboBox>("cBoxNeedle1AlgCtl").SelectedIndex = 0;
+				Ui.Find<ComboBox>("cBoxNeedle2AlgCtl").SelectedIndex = 2;
+				try
+				{
+					using (LevelServer server = new LevelServer("2000,1000\n"))
+					{
+						UseWeb(server.Url);
+						Assert.True(Ui.Until(() => left.Value >= 19 && right.Value >= 9 && left.Value2 == 20 && right.Value2 == 10), left.Value + " " + right.Value + " " + left.Value2);
+						// Higher samples from the same URL must reach the needles: 8000 and 4000
+						// show as 80 and 40.
+						server.Samples = "8000,4000\n";
+						Assert.True(Ui.Until(() => left.Value >= 79 && right.Value >= 39 && left.Value2 == 80 && right.Value2 == 40), left.Value + " " + right.Value + " " + left.Value2);
+						Assert.True(left.Value <= 80 && right.Value <= 40);
+						// Once the last 3 samples are low again, the peak falls back as well.
+						server.Samples = "2000,1000\n";
+						Assert.True(Ui.Until(() => left.Value2 == 20 && right.Value2 == 10 && left.Value <= 21 && right.Value <= 11), left.Value + " " + right.Value + " " + left.Value2);
+					}
+				}
+				finally
+				{
+					ResetSource();
+				}
+			});
+		}
+
+		[Fact]
+		public void Switching_the_URL_moves_polling_to_the_new_server()
+		{
+			Ui.Run(() =>
+			{
+				ConstData d = Ui.Select(11);
+				AGauge left = Ui.Gauge(true), right = Ui.Gauge(false);
+				Ui.Find<ComboBox>("cBoxNeedle1AlgCtl").SelectedIndex = 0;
+				Ui.Find<ComboBox>("cBoxNeedle2AlgCtl").SelectedIndex = 2;
+				try
+				{
+					using (LevelServer first = new LevelServer("3000,1500\n"))
+					using (LevelServer second = new LevelServer("7000,3500\n"))
+					{
+						UseWeb(first.Url);
+						Assert.True(Ui.Until(() => left.Value2 == 30 && right.Value2 == 15), left.Value2 + " " + right.Value2);
+						Assert.Equal(0, second.Requests);
+						UseWeb(second.Url);
+						Assert.Equal(second.Url, d.ServerURL);
+						Assert.True(Ui.Until(() => left.Value2 == 70 && right.Value2 == 35 && left.Value >= 69), left.Value + " " + left.Value2 + " " + right.Value2);
+						// A request already under way may still reach the first server, but no
+						// new one may follow it.
+						int settled = first.Requests;
+						Ui.Pump(1000);
+						Assert.True(first.Requests <= settled + 1, first.Requests + " requests after " + settled);
+					}
+				}
+				finally
+				{
+					ResetSource();
+				}
 			});
 		}
 
